When repair order validation fails, the result often doesn't say why. A customer mismatch and an unknown vehicle come back with no message, and a VIN filed under a different vehicle ID is described by comparing that VIN with itself. A failed read whose reply has no message text throws instead of giving a result, and the null-read assertion doesn't say which order was asked for.

Every failure should carry text naming the values or reply code involved, including when the reply's text is empty. Result categories must otherwise stay as they are, so existing callers keep working.

The validation already sorts failures into sensible categories, but the text attached to them is uneven. A customer mismatch is built with the single-argument constructor, and so is the final vehicle failure, so neither says anything beyond its enum value. Whoever receives one of these has to look up the order, the customer and the extract again to learn what disagreed, although the method holds all those values at the moment it gives up.

The customer case is the simplest. The check compares the order's party ID with adpCustNo using a plain inequality, so "1042" and "1042 " are different. Today that pair yields CustomerNotMatch with a null message. The new text reads: Repair order '7001' belongs to customer number '1042 ', but customer number '1042' was expected. I put quotes around each value on purpose, because trailing padding is otherwise invisible and is one of the ways this check can fail. I don't trim or normalise anything, since that would change which orders pass.

The vehicle mismatch inside the loop is worse than silent, because in one direction it misleads. A single condition covers both ways that exactly one of the two values matches, and a single format serves both. That format prints the order's vehicle ID, the VIN from the extract and the requested VIN. When the vehicle ID matches and the VIN does not, those are the right three values. When the VIN matches and the ID does not, the two VINs are equal and the text claims an inconsistency between identical strings.

Take an order with vehicle ID V200, a requested VIN of VIN-A, and an extract entry holding VIN-A under V100. The present text names V200, then VIN-A, and says they are no longer consistent with VIN-A. V100, the one value that explains the failure, never appears. With the new branch the result is still VehicleNotMatch, but the text is: Repair order vehicle ID 'V200' does not match vehicle ID 'V100', which is on file for VIN 'VIN-A'.

I split the condition into its two directions rather than stretching the one format to four values. A combined message would print a redundant equal pair in either case and leave the reader to spot which half differs. The existing wording stays for the direction it describes correctly, so anyone used to that text still sees it there. The two conditions together cover exactly what the inequality covered, so no input gains or loses a mismatch.

The final failure needs a little more thought, because two different situations reach it. Either the extract has records for the customer and neither value is among them, or it has no record for that customer number at all. The first points at the vehicle, the second at the customer data or the extract itself. Since any half match has already returned from inside the loop, I can safely say in the first situation that neither the VIN nor the vehicle ID is on file for that customer.

To tell the two apart I ask whether any extract record has the requested CustNo, using the same equality on the same array, and only once the search has failed. A flag set during the loop would also work, but it would put bookkeeping on the successful path for the sake of wording. The second pass runs only on failure and touches data already in memory. Both situations keep VehicleNotMatch. A new enum value for a missing customer record is tempting, but it would change what callers branch on, and the message is enough to separate them.

CheckIfAdpRoExist has a different problem. For any code other than success it calls Contains on adpRead.message straight away. If the reply carries a failure code and a null message, that call throws a NullReferenceException and the failure code is lost. With an empty string it does not throw, but it returns Other with an empty message, which helps nobody. I treat both alike: return Other with a text that gives the code and says there was no message.

Other is the right category there. The not-found result depends on a known phrase in the reply, and with no text there is no evidence for it. That matters because the repair order logic also calls this method and branches on RoNumberNotFound; calling a textless failure a missing order could send it down the wrong path. Replies that do contain text go through the same phrase check as before and keep their own message, so that branch sees the same results for them.

The null-read assertion stays an assertion. A null object is not a reply the service should give, and turning it into an ordinary validation result would blur that. Its text merely gains the order number and the dealer ID, the two inputs needed to repeat the request. I leave the service URL out: it is configuration rather than something about this order, and the message probably ends up in places where an internal address is unwelcome. The text is now formatted on every read, which is negligible next to a remote call.

Because two results that used to have a null Message now have one, any caller that treats null as a cue to show its own wording would behave differently. I think that is unlikely, and showing the specific text is the point of the work, but uses of Message are still worth checking. The comments also need to keep pace: the summary of the longer Validate should say that failures carry text, and the summary of CheckIfAdpRoExist should cover a reply without any.

Tests should pin the category and the values in the text together. For CheckIfAdpRoExist, a failure code with a null message and one with an empty message should both give Other with the code in the text, while a reply containing the not-in-WIP phrase still gives RoNumberNotFound with its message untouched. For the longer overload, the useful cases are the padded customer number, a VIN under another ID, an ID under another VIN, a known customer with neither value, and an extract without the customer. These probably need the service adapters replaced or a test endpoint, since they are called statically.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: order exists, customer number
-        /// matches, then a VIN plus vehicle ID pair is found for that customer.
+        /// matches, then a VIN plus vehicle ID pair is found for that customer. Each failure
+        /// carries a message: the text of the failed read, or the values that did not match.
         /// </summary>
         public static ValidationResult Validate(string adpDmsDealerID,
                                                   string adpRoNumber,
@@ -93,7 +94,12 @@
             // CustomerNotMatch.
             if (adpRead.serviceRepairOrder.customerParty.partyID.id != adpCustNo)
             {
-                return new ValidationResult(ValidationResultEnum.CustomerNotMatch);
+                // The values are quoted so that a difference in padding can be seen.
+                string customerMessage = string.Format("Repair order '{0}' belongs to customer number '{1}', but customer number '{2}' was expected.",
+                                                       adpRoNumber,
+                                                       adpRead.serviceRepairOrder.customerParty.partyID.id,
+                                                       adpCustNo);
+                return new ValidationResult(ValidationResultEnum.CustomerNotMatch, customerMessage);
             }
 
 
@@ -128,8 +134,19 @@
                             }
                         }
                         
-                        //Verify that both VIN+VehicleID match and are found pair or both not found
-                        if (isVinMatch != isVehicleIdMatch)
+                        // The VIN is on file under another vehicle ID. Both IDs are named, because
+                        // the VINs are equal here and would not show what differs.
+                        if (isVinMatch && !isVehicleIdMatch)
+                        {
+                            string vehicleIdMessage = string.Format("Repair order vehicle ID '{0}' does not match vehicle ID '{1}', which is on file for VIN '{2}'.",
+                                                                    adpRead.serviceRepairOrder.vehicle.vehicleID,
+                                                                    customerVehicle.VehicleList[j].Value,
+                                                                    vin);
+                            return new ValidationResult(ValidationResultEnum.VehicleNotMatch, vehicleIdMessage);
+                        }
+
+                        // The vehicle ID is on file under another VIN.
+                        if (!isVinMatch && isVehicleIdMatch)
                         {
                             string message = string.Format("ADP RO Vehicle (VehId {0}, VIN {1}) is no longer consistent with FENSALIX RO VIN {2}.", adpRead.serviceRepairOrder.vehicle.vehicleID, customerVehicle.VIN[j].Value, vin);
                             return new ValidationResult(ValidationResultEnum.VehicleNotMatch, message);
@@ -138,11 +155,27 @@
                 }
             }
 
-            // Reached when no index held both a matching VIN and a matching vehicle ID; this
-            // VehicleNotMatch result carries no message.
+            // Reached when no index held both a matching VIN and a matching vehicle ID. A half
+            // match has already returned from the loop, so neither value is on file here.
             if (!oneVehicleFound)
             {
-                return new ValidationResult(ValidationResultEnum.VehicleNotMatch);
+                bool customerOnFile = customerVehicleResults.W2kCustomerVehicleIDRecords.Any(extractRecord => extractRecord.CustNo == adpCustNo);
+                string notFoundMessage;
+                if (customerOnFile)
+                {
+                    notFoundMessage = string.Format("Neither VIN '{0}' nor vehicle ID '{1}' is on file for customer number '{2}'.",
+                                                    vin,
+                                                    adpRead.serviceRepairOrder.vehicle.vehicleID,
+                                                    adpCustNo);
+                }
+                else
+                {
+                    notFoundMessage = string.Format("The customer vehicle extract holds no record for customer number '{0}', so VIN '{1}' and vehicle ID '{2}' cannot be confirmed.",
+                                                    adpCustNo,
+                                                    vin,
+                                                    adpRead.serviceRepairOrder.vehicle.vehicleID);
+                }
+                return new ValidationResult(ValidationResultEnum.VehicleNotMatch, notFoundMessage);
             }
             else
             {
@@ -163,7 +196,10 @@
             adpProxyCredential.DealerID.dealerId1 = adpDmsDealerID;
             serviceRepairOrderSaveResult adpRead = AdpDmsServiceRepairOrderUpdateServiceAdapter.Read(adpProxyCredential, adpRoNumber, adpDmsServiceRepairOrderServiceUrl);
 
-            Asserter.Assert(adpRead != null, "ADP ServiceRepairOrderUpdatePIP is returning null object");
+            Asserter.Assert(adpRead != null,
+                            string.Format("ServiceRepairOrderUpdatePIP returned a null object for repair order '{0}' of dealer '{1}'.",
+                                          adpRoNumber,
+                                          adpDmsDealerID));
 
             return adpRead;
         }
@@ -171,12 +207,22 @@
 
         /// <summary>
         /// Any code other than success becomes a failure that keeps ADP's message: RoNumberNotFound
-        /// when the not-in-WIP phrase appears, otherwise Other.
+        /// when the not-in-WIP phrase appears, otherwise Other. A failure that comes without any
+        /// message is Other too, and its message names the returned code instead.
         /// </summary>
         internal static ValidationResult CheckIfAdpRoExist(serviceRepairOrderSaveResult adpRead)
         {
             if (adpRead.code != resultCode.success)
             {
+                // Without text there is nothing to show that the order is missing, so this must
+                // not be reported as RoNumberNotFound.
+                if (string.IsNullOrEmpty(adpRead.message))
+                {
+                    string noTextMessage = string.Format("The repair order request failed with code '{0}' and the reply gave no message.",
+                                                         adpRead.code);
+                    return new ValidationResult(ValidationResultEnum.Other, noTextMessage);
+                }
+
                 ValidationResultEnum result = ValidationResultEnum.Other;
                 if (adpRead.message.Contains(_adpMessageRoNumberNotFound))
                 {
